Picking the auto-aim target does more work per frame than it needs to. While it searches the active mobs, it does a component lookup for mobs that are then beaten by a closer match. Make the search cheaper in crowded scenes, with exactly the same target and offset chosen.

The callback given to BetterAI.ForeachActiveMob runs for every active mob each time the target is picked. It reads view.position for each mob and view.forward for each one within range, although the view does not move during the walk. More importantly, whenever a mob ties or beats bestAngle, the callback immediately sets CurrentAATarget, calls GetComponent for CharacterDamage and computes CurrentAAOffset. All of that is wasted if a later mob is nearer to the centre of the view.

Take AutoAimAngle at 5 and three mobs in range, visited at 4, 3 and 1 degrees. Today each one improves on the last, so GetComponent runs three times and only the third result survives. If the callback only remembers the winning mob, the lookup runs once, after the walk, for the mob at 1 degree. Visited as 1, 3, 4, the mobs cost one lookup either way, so the gain depends on order and crowd size. The view's position and forward vector are each read once instead of per mob.

I keep Vector3.Angle and the <= comparison as they are. Comparing a dot product with a cosine would be cheaper still, but rounding could shift which mob wins at the edge of the cone or in a near tie, and the choice must not change. With <= kept, two mobs at the same angle still resolve to the one visited last. The callback still captures locals, so it still allocates. Caching it would mean moving the search state into fields, which is more disruption than this needs.

When no mob qualifies, nothing is remembered and neither aim field is written after the walk, just as the callback writes neither today. The offset rule also stays: a winner with a CharacterDamage of Height 2 gets an offset of 1 upwards, and a winner without that component gets 1 as well. A test should pin the winner for both visiting orders, the last-visited rule on a tie, the offset with and without CharacterDamage, and that a mob outside the angle or distance leaves no target.

@@ -105,22 +105,32 @@
 		Camera camera = Camera.main;
 		if (camera == null)
 			return;
+		// The view does not move during the search, so it is read once and not for every mob.
 		Transform view = camera.transform;
+		Vector3 viewPosition = view.position;
+		Vector3 viewForward = view.forward;
+		BetterAI bestMob = null;
 		float bestAngle = AutoAimAngle;
 		float sqrMax = AutoAimDistance * AutoAimDistance;
 		BetterAI.ForeachActiveMob(delegate(BetterAI mob)
 		{
-			Vector3 to = mob.CachedTransform.position - view.position;
+			Vector3 to = mob.CachedTransform.position - viewPosition;
 			if (to.sqrMagnitude > sqrMax)
 				return;
-			float angle = Vector3.Angle(view.forward, to);
+			float angle = Vector3.Angle(viewForward, to);
 			if (angle <= bestAngle)
 			{
 				bestAngle = angle;
-				CurrentAATarget = mob.CachedTransform;
-				CharacterDamage cd = mob.CachedGameObject.GetComponent<CharacterDamage>();
-				CurrentAAOffset = Vector3.up * (cd != null ? cd.Height * 0.5f : 1f);
+				bestMob = mob;
 			}
 		});
+
+		// Only the winner needs its component looked up.
+		if (bestMob != null)
+		{
+			CurrentAATarget = bestMob.CachedTransform;
+			CharacterDamage cd = bestMob.CachedGameObject.GetComponent<CharacterDamage>();
+			CurrentAAOffset = Vector3.up * (cd != null ? cd.Height * 0.5f : 1f);
+		}
 	}
 }
